The drag-to-spin preview gives no feedback when it misbehaves. An inspector value outside its useful range (smoothing at zero, friction or damping at one or above, focus speed at zero, maximum speed at zero) makes the model stop easing, never slow down, wobble forever or ignore focus, and nothing says why. The state changes (press, release, return to idle, focus requests, forced speeds) leave no trace either. I want a warning in the console for each such setting when the component starts. I also want an opt-in, per-object trace of those state changes for debugging.

The component is a small state machine with several hidden moving parts. There are the `clicked`, `idling` and `focus` flags, and a delayed `RestartIdle` that `ClickUp` and `SetSpeed` schedule by name with `Invoke`. There are also two pieces of per-frame maths whose behaviour depends entirely on serialized numbers. When the preview looks wrong, the cause can be a bad inspector value or an unexpected order of calls. Today neither leaves anything behind to inspect.

The settings are the sharper problem, because their failure modes follow directly from the formulas. While idling or decaying, `rotationSpeed` moves toward its target through `Mathf.Lerp` with `m_smoothing * Time.deltaTime * 60.0f`. With `m_smoothing` at zero that factor is zero, so the speed never changes. The decay aims at `rotationSpeed * m_slowDownFriction`. With friction 1.1 and speed 10 the target is 11, so a released spin speeds up toward the clamp instead of fading. A negative friction flips the target's sign each frame. The tilt spring multiplies `m_yVel` by `m_dampen` every frame. At 1.0 that removes nothing and the tilt oscillates forever, and above 1.0 it grows. `m_focusSpeed` is the slerp fraction, so at zero `GoToRotation` never moves the mesh. `m_maxSpeed` at zero or below collapses the `Mathf.Clamp` range, so the drag cannot vary the speed at all. None of these throw. They just look like broken feel.

I check these in `Start` with `Debug.LogWarning`, each with the component as context so that clicking the message selects the object. I check `m_mesh == null` there as well. The existing `Start` reads `m_mesh.localRotation` straight away and throws a bare NullReferenceException in that case. A warning just before it names the actual cause. I deliberately leave that throw in place rather than returning early. Returning would not help anyway, because `Update` dereferences the mesh every frame. It would also change behaviour that a test or scene might depend on.

These warnings are unconditional. They fire once, only for values that are genuinely unusable, and a correctly configured prefab produces none. I considered doing the checks in `OnValidate` so they appear while editing. But `OnValidate` fires on every inspector tweak and on deserialisation, which is noisy. `Start` matches the moment the values actually take effect. I keep the thresholds tight to what the formulas show. I do not flag `m_focusSpeed` above one, because the slerp fraction is clamped and simply acts as one, and that setting just snaps to the target.

The second part is a trace of state transitions, gated by a serialized `m_logStateChanges` flag that defaults to false. All the trace output goes through one small helper that checks the flag and prefixes the object's name, so several previews in a scene can be told apart. With the flag off, nothing is printed. The string arguments are still built on each call, but these are button-rate events, not per-frame ones.

In `ClickDown` I capture whether focus was active, whether the object was idling and whether a `RestartIdle` was still pending. I do this before the method clears them, because those prior values are what explain a surprising jump. For example, a drag that starts during the delay after a previous release cancels that pending return. The existing comment about cancelling stays accurate. `ClickUp` reports the release speed, the current tilt and the idle delay. `RestartIdle` reports the speed at the moment idling resumes, which shows how far friction had brought it down.

`SetSpeed` has a real pitfall worth surfacing. Unlike `ClickDown`, it schedules another `RestartIdle` without cancelling any earlier one. If it is called during an existing delay, the older invoke fires first and puts the object back into idle sooner than the new call intends. I do not change that behaviour, because the task is diagnostics and callers may rely on the current timing. When tracing is on and `IsInvoking("RestartIdle")` is already true, the trace says so explicitly. Otherwise it reports the speed and delay.

For focus, `GoToRotation`, `CancelFocus` and `SkipIntoIdle` each report what they do. `CancelFocus` and `SkipIntoIdle` also note whether focus was actually active. The interesting moment, though, is when the slerp arrives. The focus branch of `Update` currently builds the target quaternion inline. I hoist it into a local so that it can also be compared against the new rotation. When tracing is on and `Quaternion.Angle` drops below half a degree, the trace reports the arrival once. A new `focusReachedLogged` field guards the once, and `GoToRotation` resets it. The rotation written to `m_mesh` is computed exactly as before, and the comment above the slerp stays true. The angle check only runs when the flag is on, so the untraced frame cost stays the same. `SetOwnSpin` logs only when the value actually changes, so a caller setting it every frame does not flood the console.

Two notes on messages that avoid touching the mesh. `GoToRotation` reports `rotationAngle` rather than reading `m_mesh`. The old method never dereferenced the mesh, and the new one must not start throwing for an unassigned mesh just to build a log string. The same reasoning keeps `ClickDown` and `ClickUp` free of mesh access. They read only `Input.mousePosition` and fields, as they already did.

Callers keep working as before. A test creates the component and calls `ClickDown` then `ClickUp`. With the trace flag at its default, those calls do exactly what they did. The only extra work is an `IsInvoking` query, a few local reads and building the trace strings, and no output. If that test's setup also runs `Start` with all fields at zero, it now gets warnings for `m_smoothing`, `m_focusSpeed` and `m_maxSpeed`. Zero friction and zero damping are in range, since both conditions exclude only negatives and one or more. It also gets the mesh warning before the existing exception. Warnings do not fail Unity tests by default, and no error-level message is introduced.

A useful test would pin down both halves. With `m_logStateChanges` enabled, `ClickDown` followed by `ClickUp` should produce two trace messages, and a second `ClickDown` before the delay elapses should mention the cancelled pending return. Calling `SetSpeed` twice in quick succession should produce the pending-return note on the second call. With the flag off, the same sequences should log nothing. For validation, setting `m_dampen` to 1.0 and starting the component should produce exactly the damping warning. Valid values, such as friction 0.9, damping 0.9, smoothing 0.1, focus speed 0.1 and a positive maximum speed with a mesh assigned, should produce none.

@@ -66,10 +66,53 @@
 	private float originalInputYPos;
 
 	public bool isAddingOwnSpin;
+
+	[Header("Diagnostics")]
+	[SerializeField]
+	private  bool m_logStateChanges;
+
+	private bool focusReachedLogged;
  
 	void Start()
     {
+		ValidateSettings();
 		rotationAngle = m_mesh.localRotation.eulerAngles.y;
+	}
+
+	void ValidateSettings()
+	{
+		if(m_mesh == null)
+		{
+			Debug.LogWarning("UIDrag3DObject on " + name + " has no mesh assigned, so it has nothing to rotate.", this);
+		}
+		if(m_smoothing <= 0.0f)
+		{
+			Debug.LogWarning("UIDrag3DObject on " + name + ": m_smoothing is " + m_smoothing + ", so the spin speed never changes.", this);
+		}
+		if(m_slowDownFriction < 0.0f || m_slowDownFriction >= 1.0f)
+		{
+			Debug.LogWarning("UIDrag3DObject on " + name + ": m_slowDownFriction is " + m_slowDownFriction + ", so a released spin does not slow down steadily.", this);
+		}
+		if(m_dampen < 0.0f || m_dampen >= 1.0f)
+		{
+			Debug.LogWarning("UIDrag3DObject on " + name + ": m_dampen is " + m_dampen + ", so the tilt spring may never settle.", this);
+		}
+		if(m_focusSpeed <= 0.0f)
+		{
+			Debug.LogWarning("UIDrag3DObject on " + name + ": m_focusSpeed is " + m_focusSpeed + ", so GoToRotation never moves the mesh.", this);
+		}
+		if(m_maxSpeed <= 0.0f)
+		{
+			Debug.LogWarning("UIDrag3DObject on " + name + ": m_maxSpeed is " + m_maxSpeed + ", so the clamp pins the spin speed.", this);
+		}
+	}
+
+	void LogState(string message)
+	{
+		if(m_logStateChanges)
+		{
+			Debug.Log("UIDrag3DObject on " + name + ": " + message, this);
+		}
 	}
  
 	void Update()
@@ -79,7 +122,13 @@
 			rotationAngle = m_mesh.localRotation.eulerAngles.y;
 			// Each frame moves a fixed fraction m_focusSpeed of the remaining way. rotationAngle
 			// tracks the mesh so that spinning resumes from here.
-			m_mesh.localRotation = Quaternion.Slerp(m_mesh.localRotation,Quaternion.AngleAxis( m_desiredFocusAngle, Vector3.up),m_focusSpeed);
+			Quaternion focusTarget = Quaternion.AngleAxis( m_desiredFocusAngle, Vector3.up);
+			m_mesh.localRotation = Quaternion.Slerp(m_mesh.localRotation,focusTarget,m_focusSpeed);
+			if(m_logStateChanges && !focusReachedLogged && Quaternion.Angle(m_mesh.localRotation, focusTarget) < 0.5f)
+			{
+				focusReachedLogged = true;
+				LogState("Reached focus angle " + m_desiredFocusAngle + ".");
+			}
 			return;
 		}
 
@@ -140,6 +189,9 @@
 	public void ClickDown()
 	{
 		
+		bool wasFocused = focus;
+		bool wasIdling = idling;
+		bool hadPendingIdle = IsInvoking("RestartIdle");
 		focus = false;
 		// Cancels a pending return to idle left over from an earlier release.
 		CancelInvoke("RestartIdle");
@@ -147,17 +199,21 @@
 		originalInputPos = Input.mousePosition.x;
 		originalInputYPos = Input.mousePosition.y;
 		idling = false;
+		LogState("ClickDown at " + originalInputPos + ", " + originalInputYPos + " with speed " + rotationSpeed
+			+ " (idling " + wasIdling + ", focus " + wasFocused + (hadPendingIdle ? ", cancelled pending return to idle)." : ")."));
 	}
 
 	public void ClickUp()
 	{
 		clicked = false;
 		Invoke("RestartIdle", m_returnToIdleTime);
+		LogState("ClickUp with speed " + rotationSpeed + " and tilt " + m_actualY + ", idle in " + m_returnToIdleTime + "s.");
 	}
 
 	void RestartIdle()
 	{
 		idling = true;
+		LogState("Returning to idle from speed " + rotationSpeed + ".");
 	}
 
 	public void GoToRotation(float angle)
@@ -165,16 +221,20 @@
 		focus = true;
 		idling = false;
 		m_desiredFocusAngle = angle;
+		focusReachedLogged = false;
+		LogState("GoToRotation " + angle + " from angle " + rotationAngle + ".");
 	}
 
 	public void CancelFocus()
 	{
+		LogState("CancelFocus" + (focus ? "." : " while not focused."));
 		focus = false;
 		idling = true;
 	}
 
 	public  void SkipIntoIdle()
 	{
+		LogState("SkipIntoIdle" + (focus ? " from focus" : "") + ", speed " + rotationSpeed + " set to " + m_defaultSpeed + ".");
 		focus = false;
 		idling = true;
 		rotationSpeed = m_defaultSpeed;
@@ -183,6 +243,10 @@
 
 	public void SetOwnSpin(bool b)
 	{
+			if(isAddingOwnSpin != b)
+			{
+				LogState("Own spin " + (b ? "on" : "off") + " at speed " + rotationSpeed + ".");
+			}
 			isAddingOwnSpin = b;
 	}
 
@@ -195,6 +259,14 @@
 	{
 		rotationSpeed = s;
 		idling = false;
+		if(IsInvoking("RestartIdle"))
+		{
+			LogState("SetSpeed " + s + " while an earlier return to idle is still pending; that one may end this speed early.");
+		}
+		else
+		{
+			LogState("SetSpeed " + s + ", idle in " + m_returnToIdleTime + "s.");
+		}
 		Invoke("RestartIdle", m_returnToIdleTime);
 	}
 
